Comparing two cookie filter items with different settings says each comes after the other, and the answer hangs on translated display text. Comparison should give one consistent order based on the setting itself, with null ordered before any item, so sorting can be trusted.

CompareTo decides between two cookie items by testing whether their Summary strings match, and returns 1 whenever they differ. That is an equality test posing as an ordering. Take a with IsSupport true and b with IsSupport false: while the two localized texts differ, a.CompareTo(b) is 1 and b.CompareTo(a) is also 1, so each item claims to sort after the other. A sort given such answers may leave the items in any order.

The second weakness is the reliance on display text. Summary returns one of two localized strings, so if a translation ever gave both the same text, items with opposite settings would compare as 0. Null is also on the wrong side: it fails the type test and yields -1, placing the item before null, whereas the usual .NET convention puts every object after null.

Comparing the IsSupport values directly settles the first two points, because bool already has a defined order with false before true. With the same a and b, a.CompareTo(b) stays 1 and b.CompareTo(a) becomes -1; equal flags still give 0. I could compare the Summary strings ordinally instead, which would fix the sign, but the order would then shift with the interface language. Null gets its own answer of 1 ahead of the type test. An object of another type keeps its -1, since ordering across filter kinds is not something this class can settle alone.

Callers that only ask whether the result is zero see no difference as long as the two texts differ. Any code testing for exactly 1 still has to be checked, though I think that is unlikely. The comments tying comparison to the summary text need to be brought in line too. A test should pin down both directions for opposite flags, 0 for both pairs of equal flags, 1 for null, and -1 for an unrelated object.

@@ -2,7 +2,7 @@
  * Filter rule on cookie support: a proxy passes when the fact that its CookieSupport status is Yes
  * agrees with the IsSupport setting. IsSupport starts false, so a fresh item passes only proxies
  * whose status is something other than Yes. Summary shows one of two localized strings chosen by
- * the flag, and CompareTo compares those strings. The flag is persisted as the IsSupport XML
+ * the flag, while CompareTo orders by the flag itself. The flag is persisted as the IsSupport XML
  * attribute, and the icon and settings control are created once and cached.
  */
 using System.Xml;
@@ -24,8 +24,8 @@
     {
         get
         {
-            // Summary depends only on IsSupport, so two cookie items compare equal exactly when
-            // their flags match.
+            // Display text only: CompareTo goes by IsSupport, so translations cannot affect the
+            // order.
             if (IsSupport)
             {
                 return ProxyChecker2StringResources.да;
@@ -98,14 +98,20 @@
 
     public override int CompareTo(object obj)
     {
+        if (obj is null)
+        {
+            // Every item sorts after null.
+            return 1;
+        }
         var supportCookieFilterItem = obj as SupportCookieFilterItem;
         if (!(supportCookieFilterItem is { }))
         {
+            // An object of any other type gives -1.
             return -1;
         }
-        // Same-type items with the same flag give 0, different flags give 1, and any other object
-        // gives -1.
-        return Summary == supportCookieFilterItem.Summary ? 0 : 1;
+        // Items with the same flag give 0. Otherwise the one with IsSupport false sorts first, so
+        // swapping the two sides flips the sign.
+        return IsSupport.CompareTo(supportCookieFilterItem.IsSupport);
     }
 
     public override XmlNode WriteNode(XmlDocument doc)
